The export dialog forgets almost everything each time it opens. Side, DPI, text rendering, naming scheme, prefix, suffix, value column, batch source and row range all fall back to their initial values, so repeating an export means setting it all up again. After a batch, the folder comes back with Exported_Cards already appended, so a second batch nests another Exported_Cards inside it.

The dialog should reopen with the choices of the last export confirmed with OK during this session. It should offer the folder the user picked, not the generated one. Pressing Ctrl+D should return it to a fresh state.

Today Load builds the dialog from scratch on every opening. Four things come from the owner: the side count, export_count and two remembered choices. The format index is read from batch_export_image_index_type, which the caller copies back from the dialog after OK. The folder is read from Filepathextenction. Everything else is reset: the front side is checked, the rendering hint is forced to AntiAliasGridFit, the name combo goes to index 0, and the range spans 1 to the full count. DPI, prefix, suffix, the custom name and the two batch checkboxes keep whatever the designer gave them. The user's last choices are lost, even though button_OK_Click computed them moments earlier.

The folder is worse than forgotten. The comment above the textBox_path assignment states it outright: after a batch OK the field holds the path with Exported_Cards appended, and a later opening starts there. OK then calls Path.Combine(folder, F1.Export_Label_Folder) on whatever the text box holds. Take a batch to C:\Cards. It writes C:\Cards\Exported_Cards to the owner. The next opening shows that path, and a second batch writes C:\Cards\Exported_Cards\Exported_Cards. That is a real defect in the current lines, not a matter of taste.

The dialog is created fresh per use (new Export_Side(this, "MP")), so instance fields cannot carry anything across openings. I could add fields to the owner, but the owner is not mine to change here. What I need lives for the rest of the session and belongs to this dialog alone. So I will keep a private static snapshot of the choices, set only when OK succeeds. Cancel leaves it alone, which I will note at button_Cancel_Click. Persisting to disk would bring a stored format that other parts of the program might come to rely on. Session memory is enough to fix the repetitive workflow.

The snapshot is a small private class holding everything the user can set except the format. The format already makes the round trip through the owner's batch_export_image_index_type. A second copy could disagree with the owner if something else changes that field, so I leave it out. The value column is stored by name, not by index. Fill_Series_Columns puts "(None)" at index 0 and then lists either the Excel columns or the bound table's columns. An index would silently point at another column once the data source changes. A name either matches or it does not.

Capturing and applying share one pair of helpers. Capture reads the controls. Apply writes them back, clamping where needed. The side mapping currently sits inline in button_OK_Click as an if/else chain. I will move it into a method that returns the same codes (B, L, R, BOTH, ALL_IN_ONE, fallback F), with a mirror method that maps a code back to its radio button. OK then assigns Which_Side from that method, so callers still read exactly the same strings.

Applying has to respect the current design, because the card may have changed between openings. A remembered side whose radio button is now disabled falls back to front. For example, B is remembered but Required_no_of_sides is now 1, so radioButton_back.Enabled is false. Setting Checked on one radio button probably clears the others in the same group box, just as Load's default of front relies on today. DPI is clamped to the spinner's own Minimum and Maximum, so an out-of-range value cannot throw. The rendering hint is restored only if the combo contains it. Since the combo holds boxed TextRenderingHint values, Contains compares by value. The name index is clamped to 0 through Name_Tags.Length - 1, so a stored -1 becomes 0.

The range is trickier. A remembered "3 to 10" only means something while the card count is unchanged. So the snapshot stores the spinner Maximum as Total. Apply restores from and to only when the current Maximum equals it, and otherwise restores the full 1..total. I set to first and then from. Either order settles, because numericUpDown_from_ValueChanged and numericUpDown_to_ValueChanged keep from at or below to. The remembered pair was already consistent, and both values are clamped to 1..total.

The checkboxes are restored by their Checked state only. Their Enabled state comes from the design and the data and is probably set outside this class. Batch_Selected already ignores a box that is checked but disabled, so restoring Checked on a disabled box cannot start a batch. After the tag is set, Apply refills the series columns, because the list depends on the tag. Only then does it look up the remembered column name. If the name is missing, IndexOf returns -1 and Fill_Series_Columns' own preselection stays. Apply ends with Update_Batch_Controls so the enabled states match the restored choices.

For the folder, the snapshot records two things. One is the folder as typed, trimmed as OK trims it. The other is the exact path OK wrote into F1.Filepathextenction. In Load, if the owner still holds that written path, the typed folder comes back instead. If the owner's path differs, something else has set a path since, and the owner wins. With the earlier example, a batch to C:\Cards leaves C:\Cards\Exported_Cards in the owner. The next opening shows C:\Cards, and a second batch again writes C:\Cards\Exported_Cards. The Load comment that describes the old behaviour has to be rewritten, and the file header needs a sentence about the restored choices.

Users also need a way back to a clean slate. There is no spare control in the layout, and ProcessCmdKey already handles F1 for help. So I add Ctrl+D there and consume it by returning true. Other keys still go through base as before. The fresh state is captured in Load after the defaults are set and the columns are filled, but before the snapshot is applied. That fresh capture therefore includes the designer values of the text boxes and checkboxes. Ctrl+D reapplies it and resets the format from the owner's index. It keeps the current folder, since a location is not a preference, and it clears the remembered snapshot. Canceling after Ctrl+D then gives a clean dialog next time.

During the reset I raise form_loading so the checkbox and name handlers wait, and restore the previous value afterwards in a finally. The doc comment on form_loading needs to mention this. In Load the caller sets form_loading to true before showing, so handlers stay quiet while Apply runs, and Load clears the flag outside the try as before. Load's trailing Update_Batch_Controls becomes redundant after Apply but is harmless.

Results stay compatible. Which_Side, DPI, MyTextRenderingHint and batch_export_image_index_type are computed exactly as before from the controls. The owner fields written by OK are unchanged in meaning. The only visible differences are the prefilled controls and the folder no longer nesting. One example under the current lines: OK with back, 600 DPI, <SN>, rows 3..10 of 20, then reopen. The dialog shows front, the designer DPI, <DEF>, 1..20 and the nested folder. Under the new lines it shows back, 600, <SN>, 3..10 and the typed folder. If the count has since dropped to 15, the range shows 1..15.

A test should open the dialog, confirm a batch with non-default choices, then reopen. It should assert that the side, DPI, tag, range and un-nested folder are restored. It should also check that Cancel does not update the memory, that a disabled remembered side falls back to front, that a changed card count resets the range, and that Ctrl+D restores the fresh state and makes the next opening start fresh. Because the memory is static, tests must press Ctrl+D or otherwise start clean, or earlier tests will leak into later ones.

@@ -2,7 +2,9 @@
  * Collects the export settings in a modal dialog. On OK it writes them into the owner Form1's
  * export fields and into its own public result fields, then closes with DialogResult.OK. Load
  * fills the controls from the owner: the side count, the saved format index, the last folder and
- * export_count. It then clears form_loading so the checkbox and name handlers start reacting.
+ * export_count, then lays the choices of the last opening closed with OK over them (for the rest
+ * of the session only). It then clears form_loading so the checkbox and name handlers start
+ * reacting. Ctrl+D brings back the state of a fresh opening and forgets the remembered choices.
  * Picking a name tag refills the column list and re-enables controls through
  * Update_Batch_Controls, and the two range spinners keep from at or below to. A failed check shows
  * a message and leaves the dialog open.
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Export as image / PDF: which side, format, resolution, folder, file names and, for bound
-    /// designs, the batch source and row range. On OK it fills the owner's export fields.
+    /// designs, the batch source and row range. On OK it fills the owner's export fields and
+    /// remembers the choices, so the next opening in the same session starts from them.
     /// </summary>
     public partial class Export_Side : Form
     {
@@ -35,7 +38,10 @@
         /// must be set before the dialog is shown.
         /// </summary>
         public Export_Type My_Export_type = Export_Type.Image;
-        /// <summary>True while the caller prepares the dialog and Load fills it; handlers wait.</summary>
+        /// <summary>
+        /// True while the caller prepares the dialog and Load fills it, and while Ctrl+D restores
+        /// the fresh state; handlers wait.
+        /// </summary>
         public bool form_loading = false;
 
         // Results read by the caller after the dialog closes.
@@ -50,6 +56,44 @@
 
         // Item order of comboBox_name: the name tags Form1.Export_Name_With_Option understands.
         private static readonly string[] Name_Tags = { "<DEF>", "<SN>", "<SV>", "<SNV>", "<EC>", "" };
+
+        /// <summary>
+        /// One set of dialog choices. Captured on OK as the session memory and in Load as the
+        /// fresh state that Ctrl+D returns to. The format is not part of it: the owner already
+        /// keeps it in batch_export_image_index_type and Load reads it from there.
+        /// </summary>
+        private sealed class Saved_Choices
+        {
+            public string Side = "F";
+            public int Dpi = 300;
+            public TextRenderingHint Hint = TextRenderingHint.AntiAliasGridFit;
+            public int Name_Index = 0;
+            public string Custom_Name = "";
+            public string Prefix = "";
+            public string Suffix = "";
+            // The value column by name, so that another data source or column order does not
+            // silently pick a different column.
+            public string Series_Column = "";
+            public bool Excel = false;
+            public bool Dataset = false;
+            // The folder as typed, without Exported_Cards appended.
+            public string Folder = "";
+            // The row range only counts while the card count is still Total.
+            public int From = 1;
+            public int To = 1;
+            public int Total = 1;
+            // What OK wrote into the owner's Filepathextenction; Load compares against it.
+            public string Written_Path = null;
+        }
+
+        /// <summary>
+        /// Choices of the last opening closed with OK, kept for the rest of the session. Cancel
+        /// leaves it as it is; Ctrl+D clears it.
+        /// </summary>
+        private static Saved_Choices Last_Choices = null;
+
+        /// <summary>The state Load sets up before restoring anything; Ctrl+D returns to it.</summary>
+        private Saved_Choices Default_Choices = null;
 
         /// <summary>call_from names the opener ("MP": the main window's export menu).</summary>
         public Export_Side(Form1 owner, string call_from)
@@ -105,8 +149,9 @@
                 comboBox_rendering.SelectedItem = TextRenderingHint.AntiAliasGridFit;
 
                 // Falls back to My Documents when the stored path is null or empty. After a batch
-                // OK this field holds the path with Exported_Cards appended, so a later opening
-                // starts in that folder.
+                // OK this field holds the path with Exported_Cards appended; the remembered
+                // choices below replace it with the folder that was typed, so a second batch does
+                // not nest Exported_Cards inside itself.
                 textBox_path.Text = (F1.Filepathextenction != null && F1.Filepathextenction.Length > 0)
                     ? F1.Filepathextenction
                     : Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
@@ -126,6 +171,18 @@
                 label_total.Text = "of " + total.ToString();
 
                 Fill_Series_Columns();
+                // Whatever stands now is the fresh state; Ctrl+D comes back to it.
+                Default_Choices = Capture_Choices();
+                if (Last_Choices != null)
+                {
+                    // While the owner still holds the path the last OK wrote, the typed folder
+                    // comes back instead (C:\Cards rather than C:\Cards\Exported_Cards). A path
+                    // the owner has set since then wins.
+                    string folder = F1.Filepathextenction == Last_Choices.Written_Path
+                        ? Last_Choices.Folder
+                        : textBox_path.Text;
+                    Apply_Choices(Last_Choices, folder);
+                }
                 Update_Batch_Controls();
             }
             catch (Exception ex)
@@ -168,6 +225,124 @@
             int i = comboBox_name.SelectedIndex;
             if (i < 0 || i >= Name_Tags.Length - 1) return "";
             return Name_Tags[i];
+        }
+
+        /// <summary>The side code OK hands out: F, B, L, R, BOTH or ALL_IN_ONE.</summary>
+        private string Checked_Side()
+        {
+            if (radioButton_back.Checked) return "B";
+            if (radioButton_left.Checked) return "L";
+            if (radioButton_right.Checked) return "R";
+            if (radioButton_both.Checked) return "BOTH";
+            if (radioButton_all_in_one.Checked) return "ALL_IN_ONE";
+            return "F";
+        }
+
+        /// <summary>The radio button for a side code; unknown codes give the front.</summary>
+        private RadioButton Side_Radio(string side)
+        {
+            switch (side)
+            {
+                case "B": return radioButton_back;
+                case "L": return radioButton_left;
+                case "R": return radioButton_right;
+                case "BOTH": return radioButton_both;
+                case "ALL_IN_ONE": return radioButton_all_in_one;
+                default: return radioButton_front;
+            }
+        }
+
+        /// <summary>Reads the current choices from the controls.</summary>
+        private Saved_Choices Capture_Choices()
+        {
+            Saved_Choices c = new Saved_Choices();
+            c.Side = Checked_Side();
+            c.Dpi = (int)numericUpDown_dpi.Value;
+            c.Hint = comboBox_rendering.SelectedItem != null ? (TextRenderingHint)comboBox_rendering.SelectedItem : MyTextRenderingHint;
+            c.Name_Index = comboBox_name.SelectedIndex;
+            c.Custom_Name = textBox_custom_name.Text;
+            c.Prefix = textBox_prefix.Text;
+            c.Suffix = textBox_suffix.Text;
+            // "(None)" at index 0 is stored as no column.
+            c.Series_Column = comboBox_series_col.SelectedIndex > 0 ? comboBox_series_col.SelectedItem.ToString() : "";
+            c.Excel = checkBox_export_excel.Checked;
+            c.Dataset = checkBox_export_dataset.Checked;
+            c.Folder = textBox_path.Text.Trim();
+            c.From = (int)numericUpDown_from.Value;
+            c.To = (int)numericUpDown_to.Value;
+            c.Total = (int)numericUpDown_to.Maximum;
+            return c;
+        }
+
+        /// <summary>
+        /// Puts a set of choices back into the controls, adapting it to what the current design
+        /// and data allow.
+        /// </summary>
+        private void Apply_Choices(Saved_Choices c, string folder)
+        {
+            // A side the current design does not offer (the back of a one-sided card, say) falls
+            // back to the front.
+            RadioButton side = Side_Radio(c.Side);
+            if (!side.Enabled) side = radioButton_front;
+            side.Checked = true;
+
+            numericUpDown_dpi.Value = Math.Max(numericUpDown_dpi.Minimum, Math.Min(numericUpDown_dpi.Maximum, c.Dpi));
+            if (comboBox_rendering.Items.Contains(c.Hint)) comboBox_rendering.SelectedItem = c.Hint;
+            textBox_path.Text = folder;
+            comboBox_name.SelectedIndex = Math.Max(0, Math.Min(Name_Tags.Length - 1, c.Name_Index));
+            textBox_custom_name.Text = c.Custom_Name;
+            textBox_prefix.Text = c.Prefix;
+            textBox_suffix.Text = c.Suffix;
+            // Only Checked comes back; a box that is disabled now does not count in
+            // Batch_Selected anyway.
+            checkBox_export_excel.Checked = c.Excel;
+            checkBox_export_dataset.Checked = c.Dataset;
+
+            // The column list depends on the tag just set, so it is refilled before the column is
+            // looked up; a column that no longer exists keeps Fill_Series_Columns' own pick.
+            Fill_Series_Columns();
+            if (c.Series_Column.Length > 0)
+            {
+                int i = comboBox_series_col.Items.IndexOf(c.Series_Column);
+                if (i > 0) comboBox_series_col.SelectedIndex = i;
+            }
+
+            // A remembered range only fits while the card count is unchanged: 3..10 of 20 comes
+            // back as 3..10 while there are 20 cards, and as 1..15 once there are 15.
+            int total = (int)numericUpDown_to.Maximum;
+            if (c.Total == total)
+            {
+                // To first, then from: the ValueChanged pair keeps from at or below to either way.
+                numericUpDown_to.Value = Math.Max(1, Math.Min(total, c.To));
+                numericUpDown_from.Value = Math.Max(1, Math.Min(total, c.From));
+            }
+            else
+            {
+                numericUpDown_from.Value = 1;
+                numericUpDown_to.Value = total;
+            }
+            Update_Batch_Controls();
+        }
+
+        /// <summary>
+        /// Ctrl+D: back to the state of a fresh opening, keeping the folder as it stands, and
+        /// forget the remembered choices so the next opening starts fresh as well.
+        /// </summary>
+        private void Reset_To_Defaults()
+        {
+            if (Default_Choices == null) return;
+            bool was_loading = form_loading;
+            form_loading = true;
+            try
+            {
+                comboBox_format.SelectedIndex = Math.Max(0, Math.Min(4, F1.batch_export_image_index_type - 1));
+                Apply_Choices(Default_Choices, textBox_path.Text);
+            }
+            finally
+            {
+                form_loading = was_loading;
+            }
+            Last_Choices = null;
         }
 
         private bool Batch_Selected()
@@ -245,12 +420,7 @@
                     return;
                 }
 
-                if (radioButton_back.Checked) Which_Side = "B";
-                else if (radioButton_left.Checked) Which_Side = "L";
-                else if (radioButton_right.Checked) Which_Side = "R";
-                else if (radioButton_both.Checked) Which_Side = "BOTH";
-                else if (radioButton_all_in_one.Checked) Which_Side = "ALL_IN_ONE";
-                else Which_Side = "F";
+                Which_Side = Checked_Side();
 
                 DPI = (int)numericUpDown_dpi.Value;
                 if (comboBox_rendering.SelectedItem != null) MyTextRenderingHint = (TextRenderingHint)comboBox_rendering.SelectedItem;
@@ -295,8 +465,15 @@
                 }
                 F1.Show_Count = F1.Total_Count - F1.Start_Range;
 
+                // Remembered for the next opening, together with the path handed to the owner so
+                // Load can tell whether the owner still holds it.
+                Saved_Choices chosen = Capture_Choices();
+                chosen.Written_Path = F1.Filepathextenction;
+                Last_Choices = chosen;
+
                 // Setting DialogResult closes the modal dialog. This only happens after every
-                // field is written, and an exception leaves it open.
+                // field is written and the choices are remembered, and an exception leaves it
+                // open.
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
@@ -307,6 +484,7 @@
 
         private void button_Cancel_Click(object sender, EventArgs e)
         {
+            // Cancel leaves the remembered choices of the last OK untouched.
             DialogResult = DialogResult.Cancel;
         }
 
@@ -315,13 +493,18 @@
             try
             {
                 // For these key messages F1 opens help, and the key is still passed to base so
-                // normal handling goes on.
+                // normal handling goes on. Ctrl+D restores the fresh state and is consumed.
                 if (msg.Msg == 0x100 || msg.Msg == 0x104)
                 {
                     if (keyData == (Keys.F1))
                     {
                         Form1.mainobj.show_help_file("");
                     }
+                    else if (keyData == (Keys.Control | Keys.D))
+                    {
+                        Reset_To_Defaults();
+                        return true;
+                    }
                 }
             }
             catch (Exception ex)
